GetImgUrl treats every img src as relative to the page's folder, so images given by a full address, a root-relative path or a scheme-less "//" address come back as unusable links. It should return a usable address for these too, leaving page-relative results unchanged.

GetImgUrl cuts the page address at its last slash and puts that folder, plus a slash, in front of every src it picks up. The comment beside that line admits the limit: it suits relative paths and is to be deleted for absolute ones. That is a choice made by changing the source, yet one page can easily mix both forms, so neither setting is right for all of its images.

The decision belongs to each src, so I make it per item in a small private helper next to PickupImgUrl. A flag on GetImgUrl would only move the same all-or-nothing choice to the caller. Handing everything to Uri for resolution is tempting, but it would also normalise and escape page-relative results that are returned verbatim today. I therefore use Uri only to read the scheme and authority of the page, and keep plain concatenation for the rest.

Take a page whose path is /news/index.html. A src of "pic/b.png" gives the site's /news/pic/b.png now and afterwards. A src of "/pic/b.png" gives /news//pic/b.png now, and will give /pic/b.png directly under the site root. A src that starts with "https:" currently ends up behind the /news/ folder, and will be returned as it stands. One that starts with "//" will get only the page's own scheme and a colon in front, so this check has to come before the single-slash one.

Anything carrying its own scheme counts as complete, which includes inline "data:" images; these also come back untouched instead of with a folder prefix. An empty src still yields the folder plus a slash. Tests should pin down all of these forms, with upper-case schemes and a page on a non-default port among them. It still has to be checked that no caller strips the wrongly added folder from absolute addresses by itself.

@@ -139,7 +139,7 @@
                             string url = webAddress.Substring(0, webAddress.LastIndexOf('/'));//只获取Url路径
                             foreach (string item in imgUrlStr)
                             {
-                                urlList.Add(url + "/" + item);//采用相对路径时用，绝对路径时删除
+                                urlList.Add(ResolveImgUrl(webAddress, url, item));//相对路径与绝对路径均可
                             }
                         }
                     }
@@ -264,6 +264,23 @@
                 }
             }
         }
+        /// <summary>
+        /// 将img的src转换为完整的url
+        /// </summary>
+        private static string ResolveImgUrl(string webAddress, string folderUrl, string src)
+        {
+            // A src with its own scheme, such as "https:" or "data:", is already complete.
+            if (Regex.IsMatch(src, @"^[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase))
+                return src;
+            // "//" leaves out only the scheme, which is taken from the page.
+            if (src.StartsWith("//", StringComparison.Ordinal))
+                return new Uri(webAddress).Scheme + ":" + src;
+            // A single "/" starts at the root of the site, not at the folder of the page.
+            if (src.StartsWith("/", StringComparison.Ordinal))
+                return new Uri(webAddress).GetLeftPart(UriPartial.Authority) + src;
+            return folderUrl + "/" + src;
+        }
+
         private static List<string> PickupImgUrl(string html)
         {
             // The pattern finds an img tag case-insensitively and captures the src value, with or
